A single authoring mistake in the global settings asset can break startup. Two rune colours with the same name throw partway through loading, so the remaining colours and the saved notification state are never set up. Other mistakes stay silent: repeated or missing item ids, colours without materials, weapons without a model, unnamed chests, fully transparent text colours. Startup should survive a repeated rune colour name by keeping the first entry, and every mistake of these kinds should be reported together in one error that says where each is. A correct asset should load as it does today, with nothing reported.

Awake loads the settings asset and then fills sortedRuneColours by calling Dictionary.Add once per entry of runeColours. Add throws when the key is already there, and the comment above the loop says as much: a duplicate colourName stops Awake before NotiIcon.DeserializeItemsNotYetSelected runs. The settings are edited by hand, and copying an entry and forgetting to rename it is an easy slip. The cost of that slip is out of proportion to it.

Take rune colours named Red, Blue, Red, Green. Under the present loop the third Add throws, so the dictionary holds Red and Blue only, Green is never stored, and the notification state is not restored. The exception concerns a key and does not say which position in the list is wrong. If the asset holds a second repeat further down, it stays hidden until the first is fixed.

The other lists have a quieter version of the same weakness. The summary of GetIndexOfItemWithId says it returns 0 when the id is null, empty or not found, and that 0 is also a real first index. A hat entered without an id, or with an id that an earlier hat already uses, therefore raises no error. The player simply gets a different item, and nothing points back to the asset.

Making the rune loop tolerant would cure the crash, but on its own it would swap a loud failure for a silent one. Assigning through the indexer has that flaw, and it would also let the last entry win. I want Awake to continue and the mistake to be stated clearly, so dropping an entry and recording a problem have to go together. That leads to a list of problems which several checks fill and which is reported once.

For a repeated rune name I keep the first entry. That matches what the dictionary holds today at the moment Add throws, and it matches the item lookup, where the earlier of two equal ids is the one returned. With the example above, the new code stores Red from index 0, Blue and Green, records that runeColours[2] repeats the colour name 'Red' and is left out, and goes on to restore the notification state.

For the unlockable lists I use one generic check constrained to UnlockableBase, because id and CollectProblems are all it needs from an entry. It remembers the index at which each id first appears, so a message can name both places. Given hats with the ids empty, cap, crown, cap, empty, it records that hats[3] repeats the id 'cap' of hats[1] and that hats[4] has no id. The default string comparer of the dictionary is ordinal, which agrees with the equality described on the id field.

The first of those hats is deliberately not reported. An empty id resolves to index 0, so an entry without an id in first position is still reached and may well be the intended default. In any later position nothing can lead to it by id. Reporting index 0 as well would risk an error on an asset that works, and a check that cries wolf soon gets ignored.

What counts as incomplete depends on the kind of entry, so each class describes its own problems through a virtual method that does nothing in UnlockableBase. A colour needs its inner and outer material, since equipment selection swaps both onto the player art. A weapon needs weaponPrefab. I leave leftHandPrefab out because a weapon held in one hand probably has none. The alternative is a chain of type tests inside the generic check, which would put knowledge of every class in one place.

UnlockablePrefab reports nothing about a missing prefab. The code that dresses the character tests a tail's prefab against null before using it, so an entry without one is probably the choice to wear nothing. I put that in a comment on the class, because otherwise the absence of a check there looks like an oversight next to its siblings.

Chest names and text colours get the same treatment. An unset colour in Unity is transparent black, so a forgotten text colour makes a label vanish instead of looking wrong. I go through every ItemRarities and CurrencyTypes value and ask the existing getters, which return white for values they do not list, so those pass. GetChestName answers an unlisted type with an empty string, so looping over the whole enum there could produce false reports; I ask only for the four types it names.

Everything ends in one Debug.LogError with the settings object as its context, so selecting the message in the editor leads to the asset. It carries a count and then one line per problem. An empty list logs nothing, which keeps a correct asset silent. I choose an error over a warning because each item is something to fix in the asset, and over an exception because stopping startup is the very behaviour I am removing.

The checks run once, in the Global that survives, since later copies return from Awake before reaching them. They walk lists that are probably short, so I see no need to restrict them to the editor, and a broken asset in a device build is worth seeing in its log. The methods added to the serializable classes introduce no fields, so the stored asset format is untouched, and the public getters and the lookup keep their signatures and results.

One thing I leave alone is the same id appearing in two different lists. The id is also the inventory key, so such a pair would share ownership. That could be a mistake, but it could equally be a deliberate set, and nothing in these lines settles it. The lookup is always made for one equipment type, so it stays unambiguous either way.

A test should pin the rune case first: Red, Blue, Red, Green must give three stored entries, with Red being the one from index 0, and exactly one problem naming index 2. It should then cover a blank id at index 0 passing and one at a later index being reported, a repeated id naming both positions, a weapon with no left hand model passing, and a text colour with zero alpha being reported. Last, a clean asset must log nothing at all, because that silence is what makes the error worth reading.

@@ -71,14 +71,11 @@
         //prevent the phone from locking
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        //sort rune colours
-        settings.sortedRuneColours = new Dictionary<string, RuneColour>();
-        // Rune colour names must be unique: Dictionary.Add throws on a duplicate colourName, and
-        // that exception stops Awake before NotiIcon deserialization runs.
-        for (int i = 0; i < settings.runeColours.Length; i++)
-        {
-            settings.sortedRuneColours.Add(settings.runeColours[i].colourName, settings.runeColours[i]);
-        }
+        //sort rune colours and check the settings, mistakes are collected and reported together
+        List<string> problems = new List<string>();
+        SortRuneColours(problems);
+        CheckSettings(problems);
+        ReportProblems(problems);
 
         NotiIcon.DeserializeItemsNotYetSelected();
     }
@@ -102,6 +99,112 @@
 		AchievementManager.SyncToPlayfab();
 	}
 
+	/// <summary>
+	/// Fills sortedRuneColours. The first entry with a given name is kept; a later one with the
+	/// same name is left out and reported, so a repeated name does not stop Awake.
+	/// </summary>
+	private static void SortRuneColours(List<string> a_problems)
+	{
+		settings.sortedRuneColours = new Dictionary<string, RuneColour>();
+		for(int i = 0; i < settings.runeColours.Length; i++)
+		{
+			RuneColour runeColour = settings.runeColours[i];
+			string label = "runeColours[" + i + "]";
+			runeColour.CollectProblems(label, a_problems);
+			if(settings.sortedRuneColours.ContainsKey(runeColour.colourName))
+			{
+				a_problems.Add(label + " repeats the colour name '" + runeColour.colourName + "' and is left out");
+				continue;
+			}
+			settings.sortedRuneColours.Add(runeColour.colourName, runeColour);
+		}
+	}
+
+	//looks for authoring mistakes in the settings asset, changes nothing in it
+	private static void CheckSettings(List<string> a_problems)
+	{
+		CheckUnlockables("colours", settings.colours, a_problems);
+		CheckUnlockables("faces", settings.faces, a_problems);
+		CheckUnlockables("hats", settings.hats, a_problems);
+		CheckUnlockables("tails", settings.tails, a_problems);
+		CheckUnlockables("weaponsSingleHanded", settings.weaponsSingleHanded, a_problems);
+		CheckChestNames(a_problems);
+		CheckTextColours(a_problems);
+	}
+
+	//checks every entry of one unlockable list, and that no two entries share an id
+	private static void CheckUnlockables<T>(string a_listName, ReorderableArray<T> a_items, List<string> a_problems) where T : UnlockableBase
+	{
+		Dictionary<string, int> firstIndices = new Dictionary<string, int>();
+		for(int i = 0; i < a_items.Count; i++)
+		{
+			T item = a_items[i];
+			string label = a_listName + "[" + i + "]";
+			item.CollectProblems(label, a_problems);
+			if(string.IsNullOrEmpty(item.id))
+			{
+				// An empty id resolves to index 0, so only the first entry can do without one.
+				if(i > 0)
+				{
+					a_problems.Add(label + " has no id");
+				}
+				continue;
+			}
+			int firstIndex;
+			if(firstIndices.TryGetValue(item.id, out firstIndex))
+			{
+				a_problems.Add(label + " repeats the id '" + item.id + "' of " + a_listName + "[" + firstIndex + "]");
+				continue;
+			}
+			firstIndices.Add(item.id, i);
+		}
+	}
+
+	//checks that every chest type known to GetChestName has a name
+	private static void CheckChestNames(List<string> a_problems)
+	{
+		ChestTypes[] namedTypes = { ChestTypes.Common, ChestTypes.Rare, ChestTypes.Epic, ChestTypes.Legendary };
+		foreach(ChestTypes type in namedTypes)
+		{
+			if(string.IsNullOrEmpty(GetChestName(type)))
+			{
+				a_problems.Add("The " + type + " chest has no name");
+			}
+		}
+	}
+
+	//checks that no text colour is invisible, values without a colour of their own come back white and pass
+	private static void CheckTextColours(List<string> a_problems)
+	{
+		foreach(ItemRarities rarity in Enum.GetValues(typeof(ItemRarities)))
+		{
+			CheckTextColour("rarity " + rarity, GetRarityColour(rarity), a_problems);
+		}
+		foreach(Inventory.CurrencyTypes currency in Enum.GetValues(typeof(Inventory.CurrencyTypes)))
+		{
+			CheckTextColour("currency " + currency, GetCurrencyColour(currency), a_problems);
+		}
+	}
+
+	private static void CheckTextColour(string a_label, Color a_colour, List<string> a_problems)
+	{
+		// A colour never set in the inspector is transparent black.
+		if(a_colour.a <= 0f)
+		{
+			a_problems.Add("The text colour for " + a_label + " is fully transparent");
+		}
+	}
+
+	//logs all problems as one error that links to the settings asset, silent when there are none
+	private static void ReportProblems(List<string> a_problems)
+	{
+		if(a_problems.Count == 0)
+		{
+			return;
+		}
+		Debug.LogError("GlobalSettings problems found: " + a_problems.Count + "\n" + string.Join("\n", a_problems.ToArray()), settings);
+	}
+
 	//gets chest's name
 	public static string GetChestName(ChestTypes a_type)
 	{
@@ -113,7 +216,8 @@
 		case ChestTypes.Legendary:   return settings.legendaryChestName;
 		default:break;
 		}
-		// Unlisted chest types give an empty name rather than throwing.
+		// Unlisted chest types give an empty name rather than throwing. A type listed above also
+		// belongs in CheckChestNames.
 		return string.Empty;
 	}
 
@@ -128,7 +232,7 @@
 		case ItemRarities.Mythic:      return settings.textColorMythic;
 		default:break;
 		}
-		// Rarities without a configured colour fall back to white.
+		// Rarities not listed above fall back to white, so CheckTextColours does not report them.
 		return Color.white;
 	}
 
@@ -173,7 +277,8 @@
 	/// <summary>
 	/// Returns the position of a_id in the settings list for a_type, or 0 when the id is null or
 	/// empty, not found, the type has no list here, or ownership is required and the player lacks
-	/// it, so 0 doubles as the fallback and a real first index.
+	/// it, so 0 doubles as the fallback and a real first index. When two entries share an id the
+	/// earlier one is returned; such repeats are reported when the settings are loaded.
 	/// </summary>
 	public static int GetIndexOfItemWithId(SelectionMenuEquipment.EquipmentTypes a_type, string a_id, bool a_onlyIncludeOwnedItems = true)
 	{
@@ -268,6 +373,12 @@
     /// inventory key there.
     /// </summary>
     public string id;
+
+    /// <summary>
+    /// Adds a line to a_problems for each thing this entry lacks; a_label says where the entry is.
+    /// Ids are checked by Global, which knows the whole list.
+    /// </summary>
+    public virtual void CollectProblems(string a_label, List<string> a_problems) { }
 }
 
 [Serializable]
@@ -277,6 +388,18 @@
     public Material outerMaterial;
     public Color pfxColourMin;
     public Color pfxColourMax;
+
+    public override void CollectProblems(string a_label, List<string> a_problems)
+    {
+        if (innerMaterial == null)
+        {
+            a_problems.Add(a_label + " has no inner material");
+        }
+        if (outerMaterial == null)
+        {
+            a_problems.Add(a_label + " has no outer material");
+        }
+    }
 }
 [Serializable]
 public class UnlockableColourList : ReorderableArray<UnlockableColour> { }
@@ -286,6 +409,15 @@
 {
     public GameObject weaponPrefab;
     public GameObject leftHandPrefab;
+
+    //leftHandPrefab is optional, so only the weapon itself is checked
+    public override void CollectProblems(string a_label, List<string> a_problems)
+    {
+        if (weaponPrefab == null)
+        {
+            a_problems.Add(a_label + " has no weapon prefab");
+        }
+    }
 }
 [Serializable]
 public class UnlockableWeaponList : ReorderableArray<UnlockableWeapon> { }
@@ -293,6 +425,7 @@
 [Serializable]
 public class UnlockablePrefab : UnlockableBase
 {
+    //may be left empty for an entry that shows nothing, so a missing prefab is not reported
     public GameObject prefab;
 }
 [Serializable]
@@ -304,6 +437,23 @@
     public string colourName;
     public Material mainColour;
     public Material symbolColour;
+
+    //adds a line to a_problems for each thing this entry lacks, repeated names are checked by Global
+    public void CollectProblems(string a_label, List<string> a_problems)
+    {
+        if (string.IsNullOrEmpty(colourName))
+        {
+            a_problems.Add(a_label + " has no colour name");
+        }
+        if (mainColour == null)
+        {
+            a_problems.Add(a_label + " has no main material");
+        }
+        if (symbolColour == null)
+        {
+            a_problems.Add(a_label + " has no symbol material");
+        }
+    }
 }
 [Serializable]
 public class RuneColourList : ReorderableArray<RuneColour> { }
